The sound this component plays gets its 3D position only once, when the object wakes up. Anything that moves afterwards, such as a sliding platform, a rotating machine or a projectile, keeps sounding from its starting spot. Panning and distance falloff stop matching what the player sees. Designers need a per-object option, off by default, that keeps the event's 3D position and orientation in step with the object while it moves or turns. Scripts should also be able to switch this on or off at runtime. Objects that never move should not pay for it.

Today `Awake` creates the event instance and calls `set3DAttributes` once with `FMODUnity.RuntimeUtils.To3DAttributes(gameObject)`. The comment above that call says so: the attributes come from the object's position at Awake. `Update` then only does the frustum test and sets the on-screen attenuation parameter. Nothing ever tells FMOD where the object went afterwards. For an element that moves, the spatialisation is frozen at its spawn point.

Take an object that wakes at (0, 0, 0) and slides to (20, 0, 0). The event keeps panning and attenuating as if it sat at the origin. The collider test in `Update` uses `_collider.bounds`, which does follow the object. So the on-screen parameter can say "visible" while the positional audio comes from somewhere else. The two halves of the component disagree, and that mismatch is the weakness to fix.

What I want is an opt-in serialized flag, `_followTransform`, defaulting to false. It sits next to `_playOnEnable` and `_stopOnDestroy` so it reads as one more behaviour switch. With it off, the component behaves exactly as now: one `set3DAttributes` call in Awake and nothing more. With it on, the attributes are refreshed whenever the transform has moved or turned since the last refresh. Keeping the default off matters because most visual elements are static, and the line that creates the component programmatically only assigns `_sfx`. That caller has to keep getting today's behaviour.

I could call `set3DAttributes` unconditionally every frame, but that is a native call per instance per frame even when nothing changed. Comparing against the last sent values is cheap. I store `_lastPosition` and `_lastRotation` whenever attributes are pushed, and in `Update` I refresh only if `transform.position != _lastPosition` or `transform.rotation != _lastRotation`. Unity's operators for these are approximate: a Vector3 counts as equal within a very small squared distance, and a Quaternion when the dot product is close to one. Sub-epsilon jitter therefore does not cause spurious calls, which is what I want. Rotation is included because `To3DAttributes` takes the forward and up vectors from the transform, and a rotating emitter with a cone changes what the listener hears.

I thought about `transform.hasChanged` instead of keeping the last values. That flag is shared by every script on the object and has to be reset by someone. Resetting it here could quietly break another component that reads it. Private last-sent values keep the logic self-contained.

The refresh goes into a private `Update3DAttributes` helper that pushes the attributes and records position and rotation. `Awake` uses the same helper, so the stored values start out matching what FMOD was given. The first `Update` comparison is then correct, and there is still one conversion routine rather than two copies. The Awake comment has to change, because "set once" is no longer the whole story. The header comment should also say that position follows the object when the flag is set.

`OnEnable` needs care. `Update` does not run while the object is disabled, so a disabled object that was moved, perhaps pooled and repositioned, would start playing from its stale position. The stale position would hold until the next frame's `Update` caught up. When following is on, `OnEnable` refreshes the attributes before `PlayEvent` starts the event. When it is off, `OnEnable` stays as it is. Awake has already run by the time the first `OnEnable` fires, so the instance is valid there.

Scripts also want to toggle this at runtime, for example when an element gets picked up and starts moving. I expose a public `FollowTransform` property that wraps the field. Setting it to true pushes the current attributes at once, so the sound jumps to the right place without waiting a frame. Setting it to false just stops further refreshes and leaves the last sent position in place. The property is new, so no existing name changes.

Velocity is out of scope. The `To3DAttributes(gameObject)` overload that the file already uses leaves velocity at zero, so doppler stays as it is today, which is probably acceptable for these elements. Calling the property before Awake can happen for a component added to an inactive object, since `AddComponent` runs Awake immediately only when the object is active. When it does, FMOD would reject the call on an invalid handle without throwing.

A test should pin down several cases. With the flag off, moving the object does not change the event's reported 3D position. With the flag on, after moving the object and running a frame, `getAttributes` on the instance reports the new position. A small rotation also triggers a refresh. Setting `FollowTransform` to true after a move updates the position immediately. Re-enabling a moved, disabled object with following on starts the event at the new position.

@@ -1,6 +1,8 @@
 /*
  * Plays an FMOD event for this object and tells it every frame whether the object's collider is
  * inside the camera view. It does this through a parameter whose id is looked up once in Awake.
+ * The event's 3D position is taken from the object in Awake; when _followTransform is set, it is
+ * refreshed whenever the object moves or turns, and again when the object is enabled.
  * When _playOnEnable is set, playback follows enable and disable. When _stopOnDestroy is set,
  * destruction stops the event.
  */
@@ -18,19 +20,39 @@
         private bool _playOnEnable = true;
         [SerializeField]
         private bool _stopOnDestroy = true;
+        [SerializeField]
+        [Tooltip("Keep the event's 3D position in step with this object while it moves.")]
+        private bool _followTransform = false;
 
         private FMOD.Studio.EventInstance _sfxInstance;
         private FMOD.Studio.PARAMETER_ID _sfxOnScreenAttenuation;
 
         private Collider2D _collider;
 
+        private Vector3 _lastPosition;
+        private Quaternion _lastRotation;
+
+        public bool FollowTransform
+        {
+            get { return _followTransform; }
+            set
+            {
+                _followTransform = value;
+                if (_followTransform)
+                {
+                    Update3DAttributes();
+                }
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
             _collider = GetComponent<Collider2D>();
             _sfxInstance = FMODUnity.RuntimeManager.CreateInstance(_sfx);
-            // The 3D attributes are set once, from the object's position at Awake.
-            _sfxInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+            // The 3D attributes are set from the object's position at Awake. They are only
+            // refreshed later when _followTransform is set.
+            Update3DAttributes();
 
             FMOD.Studio.EventDescription eventDesc;
             _sfxInstance.getDescription(out eventDesc);
@@ -45,6 +67,12 @@
 
         private void OnEnable()
         {
+            // The object may have moved while disabled, when Update does not run.
+            if (_followTransform)
+            {
+                Update3DAttributes();
+            }
+
             if (_playOnEnable)
             {
                 PlayEvent();
@@ -70,6 +98,12 @@
         // Update is called once per frame
         void Update()
         {
+            // Only moves or turns since the last refresh are sent to FMOD.
+            if (_followTransform && (transform.position != _lastPosition || transform.rotation != _lastRotation))
+            {
+                Update3DAttributes();
+            }
+
             // The parameter is 0 while the collider bounds intersect the stored camera frustum,
             // and 1 while the object is off-screen.
             if(GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
@@ -80,6 +114,13 @@
             {
                 _sfxInstance.setParameterByID(_sfxOnScreenAttenuation, 1);
             }
+        }
+
+        private void Update3DAttributes()
+        {
+            _sfxInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+            _lastPosition = transform.position;
+            _lastRotation = transform.rotation;
         }
 
         public void PlayEvent()
